When a formula sums over or expands dimensions that cannot be used, Translate should name every one of them in SourceIssues. Today it stops at the first dimension the variable does not vary by, and by then it may already have taken other dimensions away from the variable. Expanding a dimension the project does not have is never reported as an issue, and with no project dimensions at all it ends in an exception. Users should see all dimension problems at once, and a translation rejected for them should return false and leave the variable's dimensions and collapsed dimensions as they were.

Translate checks dimensions while it is already changing them. The loop over `excelTranslator.DimensionsCollapsed` looks up one name, moves that dimension from `_subscripts` into `CollapsedDimensions`, and only then looks at the next name. When a name is not among the subscripts, the loop adds one message and returns false immediately. That gives two weaknesses: later bad names are never mentioned, and the moves made for earlier names stay in place.

Take subscripts {Region, Product} and a formula that sums over Region, Year and Scenario, in that order. At present Region is moved first, then Year fails, and the method returns false with the single issue "Cannot sum over Year because the variable does not vary by this." Scenario is not mentioned, `_subscripts` now holds only Product, and `CollapsedDimensions` holds Region. If Translate runs again on the same object without the dimensions being reset, even the valid sum over Region is refused, because Region is no longer a subscript.

The expansion side has no check at all. The comment above that loop says the project dimensions must be non-null whenever the formula expands a dimension, but nothing enforces this. I know that the opening-balance code constructs one of its translators with null for the project dimensions, so an expansion there would throw a NullReferenceException instead of producing an issue. What a lookup does for a name that is simply absent depends on the indexer of `MMDimensions`, which I still have to check, but in neither case does the user get a message that names the dimension.

The cause is the same on both sides: finding out whether a name is usable is mixed with acting on it. I therefore separate the two. A new private method, `findDimensionIssues`, goes through all summed and all expanded names, returns the list of problems, and fills a list with the dimensions to collapse. Translate calls it before the block that handles `DimensionsCollapsedAll`, since that block is the first one to change the subscripts. If there are any issues, they all go into `_sourceIssues` and the method returns false.

The smaller alternative is to keep the loop and replace its early return with a flag that is tested afterwards. That would report every bad sum, but the valid names would still have been moved by then, so I would need to copy the subscripts and restore them. The existing code calls `_subscripts.Remove` on the collection itself, and that collection is probably shared with whoever assigned it, so putting back a copy would not undo the change for them. Checking first avoids the question.

With the new lines, the Region, Year and Scenario formula returns false with two issues, one for Year and one for Scenario, both in the existing wording. `_subscripts` still holds Region and Product, and `CollapsedDimensions` keeps the value it had before the call. For a translator whose project dimensions are null and whose formula expands Region, the result changes from an exception to false, with the issue "Cannot expand over Region because the project has no such dimension." If a formula has both kinds of problem, the summing issues come first.

Two existing conditions must carry over into the check. The present loop runs only when `_subscripts` is not null, and the `DimensionsCollapsedAll` block sets it to null beforehand, so named sums are not checked in either situation. The new method tests both conditions itself, because it runs before that block. A variable without dimensions is therefore still not rejected for a named sum; making that stricter would refuse formulas that are accepted now.

A name that appears twice among the summed dimensions needs care as well. In the present loop the second occurrence fails, because the first one has already removed the dimension. A plain membership test on untouched subscripts would let both through, and the move would then handle the same dimension twice. So the method also rejects a dimension that is already in the list to collapse, which keeps that formula an error with the same message.

After the check, the collapse loop only has to move the dimensions it was given, so its inner condition and early return are no longer needed. The expansion loop keeps its lookup by name, but the comment about a non-null requirement becomes false and has to say that the names are already verified. The summary on Translate also needs to mention expansions and the unchanged subscripts. `_containsConstant` is still assigned before the check, so a formula rejected for its dimensions updates it as before.

Tests should pin down the two-issue case together with the unchanged `Dimensions` and `CollapsedDimensions`, and should run Translate a second time to confirm that Region is still accepted. Further cases are an expansion with null project dimensions, an expansion of an unknown name, and a formula with one bad sum and one bad expansion, where the order of the issues matters. A valid sum over Region should still leave {Product} and collapse {Region}, and a sum over everything should still succeed.

@@ -269,8 +269,9 @@
 
     /// <summary>
     /// Returns false and adds to SourceIssues when evaluation throws, when the converter reports
-    /// errors, or when a summed-over dimension is not one of this variable's subscripts. On success
-    /// it fills _xlFunction, optionally led by a [CLOSING] marker, and reshapes the subscripts.
+    /// errors, or when the formula sums over or expands a dimension it cannot use. All dimension
+    /// problems are reported together and leave the subscripts as they were. On success it fills
+    /// _xlFunction, optionally led by a [CLOSING] marker, and reshapes the subscripts.
     /// FlagNameToApply is not read here.
     /// </summary>
     public override bool Translate(bool PointToClosingBalance, string FlagNameToApply)
@@ -354,6 +355,15 @@
 
         _containsConstant = excelTranslator.ContainsConstant;
 
+        // Checked before any subscript moves, so a rejected formula leaves the dimensions alone.
+        List<MMDimension> dimensionsToCollapse = new List<MMDimension>();
+        List<string> dimensionIssues = findDimensionIssues(excelTranslator, dimensionsToCollapse);
+        if (dimensionIssues.Any())
+        {
+            _sourceIssues.AddRange(dimensionIssues);
+            return false;
+        }
+
         // When everything is summed away, the whole subscript set becomes the collapsed set and
         // the null subscripts skip the per-name loop below.
         if (excelTranslator.DimensionsCollapsedAll)
@@ -364,53 +374,80 @@
         }
 
         // Moves each collapsed name out of the subscripts; for example subscripts {Region,
-        // Product} summed over Region leave {Product} and collapse {Region}. A name the variable
-        // does not vary by aborts the translation.
+        // Product} summed over Region leave {Product} and collapse {Region}. Names the variable
+        // does not vary by have already been rejected above.
         if (_subscripts != null)
         {
             CollapsedDimensions = new MMDimensions();
+            foreach (MMDimension removeMe in dimensionsToCollapse)
+            {
+                CollapsedDimensions.Add(removeMe);
+                _subscripts.Remove(removeMe);
+            }
+        }
+
+        if (_subscripts == null)
+        {
+            _subscripts = new MMDimensions();    // Needed for this next part
+        }
+
+        ExpandedDimensions = new MMDimensions();
+        // Expanded dimensions are looked up by name in the project dimensions passed to the
+        // constructor, where the check above has already made sure that they exist;
+        // each is added to the subscripts unless already present.
+        foreach (string expandedDimName in excelTranslator.DimensionsExpanded)
+        {
+            MMDimension expandedDim = _projectDimensions[expandedDimName];
+            ExpandedDimensions.Add(expandedDim);
+            if (!_subscripts.Contains(expandedDimName))
+            {
+                _subscripts.Add(expandedDim);
+            }
+        }
+
+        // Normalises an empty set back to null, matching what the Dimensions getter returns.
+        if (_subscripts.Count == 0)
+        {
+            _subscripts = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one message for each dimension the formula cannot sum over or expand, and fills
+    /// toCollapse with the subscripts it sums over. The subscripts themselves do not change here.
+    /// </summary>
+    private List<string> findDimensionIssues(ParseTreeConverter excelTranslator, List<MMDimension> toCollapse)
+    {
+        List<string> issues = new List<string>();
+
+        // Named sums are not checked when everything is summed away or there are no subscripts.
+        if (_subscripts != null && !excelTranslator.DimensionsCollapsedAll)
+        {
             foreach (string collapsedDimName in excelTranslator.DimensionsCollapsed)
             {
-                if (_subscripts.Contains(collapsedDimName))
+                // A dimension can be summed away only once, so a repeated name is an issue too.
+                if (_subscripts.Contains(collapsedDimName) && !toCollapse.Contains(_subscripts[collapsedDimName]))
                 {
-                    MMDimension removeMe = _subscripts[collapsedDimName];
-                    CollapsedDimensions.Add(removeMe);
-                    _subscripts.Remove(removeMe);
+                    toCollapse.Add(_subscripts[collapsedDimName]);
                 }
                 else
                 {
-                    _sourceIssues.Add($"Cannot sum over {collapsedDimName} because the variable does not vary by this.");
-                    return false;
+                    issues.Add($"Cannot sum over {collapsedDimName} because the variable does not vary by this.");
                 }
             }
         }
 
-        if (_subscripts == null)
-        {
-            _subscripts = new MMDimensions();    // Needed for this next part
-        }
-
-        ExpandedDimensions = new MMDimensions();
-        // Expanded dimensions are looked up by name in the project dimensions passed to the
-        // constructor, which must therefore be non-null whenever the formula expands a dimension;
-        // each is added to the subscripts unless already present.
         foreach (string expandedDimName in excelTranslator.DimensionsExpanded)
         {
-            MMDimension expandedDim = _projectDimensions[expandedDimName];
-            ExpandedDimensions.Add(expandedDim);
-            if (!_subscripts.Contains(expandedDimName))
-            {
-                _subscripts.Add(expandedDim);
-            }
-        }
-
-        // Normalises an empty set back to null, matching what the Dimensions getter returns.
-        if (_subscripts.Count == 0)
-        {
-            _subscripts = null;
-        }
-
-        return true;
+            if (_projectDimensions == null || !_projectDimensions.Contains(expandedDimName))
+            {
+                issues.Add($"Cannot expand over {expandedDimName} because the project has no such dimension.");
+            }
+        }
+
+        return issues;
     }
 
     private MMDimensions _collapsed = new();
